Once an image has been picked on the background selection page, the preview takes over and the only action offered is confirm. There is no way to reject the preview and try another image. Pressing back while previewing leaves the page altogether, so a user who only wants to compare a few images has to re-enter the page each time. Previewing should be cancellable, both from the application bar and with the hardware back key. Cancelling should close the preview without saving or applying anything and return the page to picking mode.

Today a pick, either a tap in imageList or a mode button that goes through App.BackgroudManger, ends in OnImageSelected. That handler loads the stream into a BitmapImage, sets BackgroundImage.Source, moves to the "Opened" visual state and calls UpDateBar(true). In that mode UpDateBar builds a fresh ApplicationBar, and its else branch adds only the "确定" button. From then on the page can do exactly one thing: save and apply the image, play "Closed", and go back once CurrentStateChanged fires. There is no route back to the mode buttons.

The page does not override OnBackKeyPress, so back during a preview is ordinary navigation. Take a user who taps 2.jpg. The preview opens with the confirm-only bar. If they then press back, the frame navigates back, OnNavigatedFrom sees NavigationMode.Back, and the page is gone with the background unchanged. To try 4.jpg instead they must open the page again. The same happens after a pick from a manager mode.

The fix needs two things. The page must know whether a preview is on screen, and it needs one routine that undoes the preview. I will keep an isPreviewing flag. OnImageSelected sets it right after it records isSave, and a CancelPreview method clears it, calls the existing Close() to play "Closed", and calls UpDateBar(false) to rebuild the bar with one button per entry in ModeList. Reusing UpDateBar is natural, since it already replaces the whole bar and drops the old handlers. Reusing Close keeps the exit animation the same as the one confirm uses. I leave BackgroundImage.Source as it is. It sits in the closed state, and the next pick overwrites it in OnImageSelected before confirm can read it again.

For the bar entry I considered another icon button beside "确定". That would need an icon file the page does not reference today. AddBarItem already supports a text-only menu item when isbutton is false and ignores the uri then. So cancel becomes a "取消" menu item with a null uri, added in the confirm branch of UpDateBar. The confirm button stays the only icon button.

For the back key I override OnBackKeyPress. The parameter type is System.ComponentModel.CancelEventArgs. I write it fully qualified rather than add a using for one signature. When isPreviewing is true the override sets e.Cancel, calls CancelPreview and returns. Otherwise it defers to the base, so back from picking mode still leaves the page as before. The comment on OnNavigatedFrom stays true: a back navigation still ends the page, and it can now happen only outside a preview.

The tricky case is confirm. The confirm handler plays "Closed" and waits for CurrentStateChanged before it calls NavigationService.GoBack. If cancel could run in that window, it would call Close again and rebuild the mode bar while GoBack is still pending. So the confirm handler clears isPreviewing first, and CancelPreview returns at once when the flag is already false. The "取消" menu item may still be tapped during the confirm transition, but it then does nothing. A back press in that window behaves as it does today, because the flag is false.

With the new lines, the 2.jpg example behaves differently. After the pick, isPreviewing is true and the bar shows "确定" plus the "取消" menu item. A back press is cancelled, "Closed" plays, and the bar again has one button per mode. The user stays on the page and can tap 4.jpg, which previews as before. Choosing "取消" from the menu gives the same result. Tapping "确定" saves and applies the image and navigates back exactly as now. The header comment and the summary on UpDateBar both say the confirm mode offers a single confirm button, so I will reword both to mention the cancel item and the back-key behaviour.

A test should pin down four things. Back during a preview keeps the page, returns the bar to mode buttons, and calls neither SaveImage nor SetBackgroud on the manager. Back with no preview still navigates away. Cancel followed by a second pick previews the new image and confirms it normally. Back or "取消" pressed after "确定" does not cancel, and GoBack still runs exactly once.

@@ -2,7 +2,9 @@
  * Page for picking a background, either from bundled images or from modes offered by
  * App.BackgroudManger; both sources implement ISelectImage. A pick goes through SetBackgroud,
  * whose handler previews the image in the "Opened" state. It also swaps the bar's mode buttons for
- * a single confirm button. Confirming saves the image, applies it as a brush, and plays the
+ * a confirm button and a cancel menu item. Cancelling, or pressing back during the preview, plays
+ * the "Closed" state and restores the mode buttons without saving anything. Confirming saves the
+ * image, applies it as a brush, and plays the
  * "Closed" state. The page goes back only once that state change is reported.
  */
 using System;
@@ -63,7 +65,7 @@
         /// <summary>
         /// A new ApplicationBar replaces the old one on each call, dropping the earlier buttons and
         /// their handlers. With false it offers one button per manager mode; with true it offers
-        /// only the confirm button.
+        /// the confirm button and a cancel menu item.
         /// </summary>
         private void UpDateBar(bool isSelect)
         {
@@ -88,8 +90,11 @@
             }
             else
             {
+                AddBarItem(false, "取消", null, (s, e) => CancelPreview());
                 AddBarItem(true, "确定", "Resources/Images/BarIcos/check.png", (s, e) =>
                 {
+                    // Once confirmed, neither back nor cancel may undo the preview any more.
+                    isPreviewing = false;
                     // The image is saved and applied first; then the Closed transition starts.
                     App.BackgroudManger.SaveImage(BackgroundImage.Source as BitmapImage);
                     App.BackgroudManger.SetBackgroud(new ImageBrush()
@@ -145,6 +150,37 @@
             base.OnNavigatedFrom(e);
         }
 
+        bool isPreviewing;
+
+        /// <summary>
+        /// Drops the preview: plays the "Closed" state and puts the mode buttons back so another
+        /// image can be picked. Nothing is saved or applied. Does nothing once confirmed.
+        /// </summary>
+        private void CancelPreview()
+        {
+            if (!isPreviewing)
+            {
+                return;
+            }
+            isPreviewing = false;
+            Close();
+            UpDateBar(false);
+        }
+
+        /// <summary>
+        /// While a preview is shown, back cancels it instead of leaving the page.
+        /// </summary>
+        protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
+        {
+            if (isPreviewing)
+            {
+                e.Cancel = true;
+                CancelPreview();
+                return;
+            }
+            base.OnBackKeyPress(e);
+        }
+
         void OnImageSelected(object s, ImageSelectEventArgs e)
         {
             (s as ISelectImage).ImageSelected -= OnImageSelected;
@@ -155,6 +191,7 @@
             BackgroundImage.Source = image;
             Show();
             isSave = e.IsSave;
+            isPreviewing = true;
             UpDateBar(true);
         }
 
